Code that hands out technology unlocks cannot ask a technology set whether it still has anything to give, or which of its technologies are still locked. Today the only way to find out is to call the random unlock and see it return false, or to repeat the set's own "level above 0" rule from outside. Reward and panel code should be able to ask a set directly whether it is complete and which technology indices remain locked, and the set itself should use that same answer everywhere. Existing unlock behaviour must stay exactly as it is.

TechnologySet decides whether a technology is unlocked in one private place, IsUnlocked, which compares CurrentTechnologyLevel against 0. On top of that it counts unlocked technologies with NumberOfTechnologiesUnlocked and compares that count against Technologies.Count in three separate spots. These are the early return in UnlockTechnology, the branch that shows the set-complete message, and the first guard in ForceUnlockTechnology. The public surface is just the count, so any caller that wants to know whether a set can still produce an unlock has to reproduce the comparison. Any caller that wants to know which technologies remain has no way to ask at all, because IsUnlocked is private.

The need is real because UnlockTechnology's contract is "return false if the set is full". A caller that wants to choose a set worth unlocking from, rather than try sets blindly, has no query to ask first. The sets are built in TechnologyHandler, which keeps them in a list by index. A handler picking a set for a reward is the obvious consumer, and today it would have to compare NumberOfTechnologiesUnlocked() against Technologies.Count itself.

I want two read-only queries. The first is an IsComplete property that states the existing comparison once. The second is a method that returns the indices of the still-locked technologies in list order, built with the same IsUnlocked check the rest of the class uses. The method returns a fresh List<int> on every call, so a caller can filter or shuffle it without touching the set. Indices rather than Technology objects fit the rest of the class, because ForceUnlockTechnology and the panel's ScrollTo both work in indices.

Once IsComplete exists, the three internal comparisons should use it, so the class has a single definition of "complete". This does not change behaviour. Each of those spots evaluates exactly the expression the property wraps, at the same moment. In the set-complete branch that moment is after Unlock and UpdateProgress. I also rewrite the comment above the early return so that it names IsComplete as the condition.

The code itself suggests a larger alternative: feed the locked-index list into UnlockTechnology and draw one index from it, instead of retrying Random.Range until it lands on a locked slot. I am deliberately not doing that here. It would change how many Random draws an unlock consumes, and so which technology a given random state produces. The while (true) loop is safe while the early return guarantees at least one locked slot. The retry loop stays untouched, and so does its comment about the 1 in 4 chance.

Take a four-technology set with levels 1, 0, 2, 0. NumberOfTechnologiesUnlocked is 2, IsComplete is false, and the locked-index query returns [1, 3]. UnlockTechnology behaves exactly as today. It passes the early check, retries until it hits 1 or 3, unlocks it, and takes the plain ScrollTo branch, because only three of four are now unlocked. After ForceUnlockTechnology(1) the query returns [3]. With all levels above 0, IsComplete is true and the query returns an empty list. UnlockTechnology then returns false at the early check, as it does now, and ForceUnlockTechnology returns without touching anything.

Edge cases are few. An empty Technologies list gives a count of 0 against a Count of 0, so IsComplete is true and the list is empty, the same as the current comparison. In that case UnlockTechnology already returns false before reaching Random.Range(0, 0). CheckSetState compares against 0, not against the full count, so it has nothing to switch over. Nothing else in the class or in its callers needs to change. The constructor and the TechnologySet(TechnologySetData, int) signature that TechnologyHandler uses stay as they are.

A test should pin down three things. IsComplete should agree with UnlockTechnology's return value: true exactly when it returns false. The locked-index query should list exactly the indices whose CurrentTechnologyLevel is 0, in ascending order. After a ForceUnlockTechnology call, the forced index should disappear from the list, and IsComplete should flip to true only when the last one goes.

@@ -67,11 +67,39 @@
         return unlockedTechnologies;
     }
 
+    /// <summary>
+    /// True once every technology in the set is unlocked; UnlockTechnology then returns false and
+    /// ForceUnlockTechnology does nothing.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return NumberOfTechnologiesUnlocked() == Technologies.Count; }
+    }
+
+    /// <summary>
+    /// Indices of the technologies that are still locked, in list order. The list is a new copy on
+    /// every call and is empty when the set is complete.
+    /// </summary>
+    public List<int> GetLockedTechnologyIndices()
+    {
+        List<int> lockedTechnologies = new List<int>();
+
+        for (int i = 0; i < Technologies.Count; i++)
+        {
+            if (!IsUnlocked(i))
+            {
+                lockedTechnologies.Add(i);
+            }
+        }
+
+        return lockedTechnologies;
+    }
+
     public bool UnlockTechnology()
     {
-        // Stopping early here ensures the random loop below always has a locked technology to
-        // find.
-        if (NumberOfTechnologiesUnlocked() == Technologies.Count)
+        // Stopping early while IsComplete ensures the random loop below always has a locked
+        // technology to find.
+        if (IsComplete)
         {
             return false;
         }
@@ -97,7 +125,7 @@
                 
                 // After the last unlock the panel also shows the set-complete message; both paths
                 // scroll to the new technology.
-                if (NumberOfTechnologiesUnlocked() == Technologies.Count)
+                if (IsComplete)
                 {
                     Singleton<UIManager>.Instance.TechnologyPanel.ScrollTo(UIComponent, selectedTechnology);
                     Singleton<UIManager>.Instance.TechnologyPanel.ShowSetComplete(UIComponent);
@@ -119,7 +147,7 @@
     public void ForceUnlockTechnology(int techIndex)
     {
         {
-            if(NumberOfTechnologiesUnlocked() == Technologies.Count)
+            if(IsComplete)
             {
                 return;
             }
